Picking the line count and start delay for a detected bus module keeps two full ID tables side by side. Their wait times are identical and only the line counts differ, so any timing change has to be made twice and the tables can drift apart. The mapping should exist once, with the same results for every servo type and module ID as today.

getLinesAndWaitTime picks a table by Context.ServoType. "Tvi 36V5" always gets 1 line and 500 ms. "Xvi 48V8" and "Xvi 75V8S" go through a switch over IDs 1 to 11, and every other type goes through a second switch over the same IDs. Comparing the two switches case by case, every wait value matches: 100 for IDs 1 to 4, 7 and 8, 16000 for 5, 500 for 6, and 3000 for 9 to 11. The line counts do not match. The first table uses 20 for every known ID. The second uses 3, except for IDs 5 and 6, which get 2. Both defaults give 0 and 0. So the servo type decides only the line count, and the ID decides the wait. The current layout hides that and repeats eleven timing entries, which invites the tables to drift apart on the next change.

I want a single switch over systemID that sets wait, followed by a short decision on line that uses the servo type. I considered keeping one switch that sets both values, with a multiplier or offset for the line count. That would not fit, because the 20-line types ignore the ID completely while the other types depend on it only for IDs 5 and 6. A conditional after the switch says this directly. The "Tvi 36V5" branch stays first and returns early, so it still skips the ID lookup. The default case assigns both out parameters and returns. That keeps the 0/0 result for unknown IDs whatever the servo type, and it satisfies definite assignment, because every path that reaches the line decision has already set wait.

One ordering detail changes. For the non-Tvi types, ServoType is now compared after the switch rather than before it. Equals has no side effects, and a null ServoType would throw on the very first comparison exactly as it does now, so callers cannot tell the difference. The block comment above the method body describes "the 20-line table" and "the last table", and the inline comments mention "20 lines and 16000 ms here" and a second default. All of these become false, so I rewrite them to describe the single wait table and the separate line rule. The OnCommand path and its parsing stay as they are.

As an example, take ID 5, parsed from "05". With ServoType "Xvi 75V8S" the old code gives 20 lines and 16000 ms. The new code gives wait 16000 from the switch and line 20 from the type check, so the result is the same. With ServoType "Xvi 60" the old second table gives 2 and 16000, and the new code gives wait 16000 and line 2 because the ID is 5. For ID 0x0C with any non-Tvi type, both versions give 0 and 0.

A test should run every servo type against IDs 0 through 12 and compare the result with the current tables. It should pay particular attention to IDs 5 and 6 for the non-20-line types, the out-of-range defaults, and "Tvi 36V5" returning 1/500 even for an unknown ID.

@@ -102,55 +102,43 @@
         /// <param name="wait"></param>
         private void getLinesAndWaitTime(int systemID, out int line, out int wait)
         {            
-            // The servo-type string picks the table: the first type gets 1 line and 500 ms
-            // whatever the ID, the next two types use the 20-line table, and every other type uses
-            // the last table.
+            // The first servo type gets 1 line and 500 ms whatever the ID. For every other type
+            // the wait depends only on the ID, and the servo type decides only the line count.
             if (Context.ServoType.Equals("Tvi 36V5"))
             {
                 line = 1;
                 wait = 500;
+                return;
             }
-            else if (Context.ServoType.Equals("Xvi 48V8") || Context.ServoType.Equals("Xvi 75V8S"))
+
+            switch (systemID)
             {
-                switch (systemID)
-                {
-                    case 1: line = 20; wait = 100; break;       //0001	XVI-18 / XVI-28 / TVI / MVI
-                    case 2: line = 20; wait = 100; break;       //0002	XVI-22
-                    case 3: line = 20; wait = 100; break;       //0003	XVI-38 / XVI-60
-                    case 4: line = 20; wait = 100; break;       //0004	XVI-50 / XVI-75
-                    // Wait values are in ms and go to WaitBeforeStart; for example, ID 5 gives 20
-                    // lines and 16000 ms here.
-                    case 5: line = 20; wait = 16000; break;     //0005	XVI-100 / XVI-160 / XVI-220
-                    case 6: line = 20; wait = 500; break;       //0006	XVI-300
-                    case 7: line = 20; wait = 100; break;       //0007	XVI-480
-                    case 8: line = 20; wait = 100; break;       //0008	XVI-550
-                    case 9: line = 20; wait = 3000; break;      //0009	XVI-670
-                    case 10: line = 20; wait = 3000; break;     //000A	XVI-900
-                    case 11: line = 20; wait = 3000; break;     //000B	XVI-1200
-                    // An ID outside 1 to 11 gives 0 lines and 0 ms, and the caller still moves on
-                    // to DownloadStateFromApp with those values.
-                    default: line = 0; wait = 0; break;
-                }
+                case 1: wait = 100; break;       //0001	XVI-18 / XVI-28 / TVI / MVI
+                case 2: wait = 100; break;       //0002	XVI-22
+                case 3: wait = 100; break;       //0003	XVI-38 / XVI-60
+                case 4: wait = 100; break;       //0004	XVI-50 / XVI-75
+                // Wait values are in ms and go to WaitBeforeStart; for example, ID 5 gives
+                // 16000 ms for every servo type that reaches this table.
+                case 5: wait = 16000; break;     //0005	XVI-100 / XVI-160 / XVI-220
+                case 6: wait = 500; break;       //0006	XVI-300
+                case 7: wait = 100; break;       //0007	XVI-480
+                case 8: wait = 100; break;       //0008	XVI-550
+                case 9: wait = 3000; break;      //0009	XVI-670
+                case 10: wait = 3000; break;     //000A	XVI-900
+                case 11: wait = 3000; break;     //000B	XVI-1200
+                // An ID outside 1 to 11 gives 0 lines and 0 ms, and the caller still moves on
+                // to DownloadStateFromApp with those values.
+                default: line = 0; wait = 0; return;
+            }
+
+            if (Context.ServoType.Equals("Xvi 48V8") || Context.ServoType.Equals("Xvi 75V8S"))
+            {
+                line = 20;
             }
             else
             {
-                switch (systemID)
-                {
-                    case 1: line = 3; wait = 100; break;       //0001	XVI-18 / XVI-28 / TVI / MVI
-                    case 2: line = 3; wait = 100; break;       //0002	XVI-22
-                    case 3: line = 3; wait = 100; break;       //0003	XVI-38 / XVI-60
-                    case 4: line = 3; wait = 100; break;       //0004	XVI-50 / XVI-75
-                    case 5: line = 2; wait = 16000; break;     //0005	XVI-100 / XVI-160 / XVI-220
-                    case 6: line = 2; wait = 500; break;       //0006	XVI-300
-                    case 7: line = 3; wait = 100; break;       //0007	XVI-480
-                    case 8: line = 3; wait = 100; break;       //0008	XVI-550
-                    case 9: line = 3; wait = 3000; break;      //0009	XVI-670
-                    case 10: line = 3; wait = 3000; break;     //000A	XVI-900
-                    case 11: line = 3; wait = 3000; break;     //000B	XVI-1200
-                    // Same default here; IDs 5 and 6 are the only ones in this table with 2 lines
-                    // instead of 3.
-                    default: line = 0; wait = 0; break;
-                }
+                // IDs 5 and 6 are the only ones with 2 lines instead of 3.
+                line = (systemID == 5 || systemID == 6) ? 2 : 3;
             }
         }
     }
